The general task factory always allows 200 concurrently active tasks. That number is fixed when the singleton is built, so nobody can throttle background work on a weak machine or a slow network, or allow more on a strong one, without rebuilding the program. Let callers read and change the limit at runtime through a `MaxDegreeOfParallelism` property on `TaskFactory`. A raised limit should apply at once to tasks already waiting. A lowered one should let running tasks finish and then settle at the new number. Values below 1 are rejected, and the default stays 200.

The general `TaskFactory` hands its inner factory a `LimitedConcurrencyLevelTaskScheduler` built with the literal 200, created inline in the reflection call's argument array. No reference to that scheduler is kept, and inside it the cap sits in a readonly field set by the constructor. So the number is settled the moment the singleton comes to life, and nothing that runs afterwards can influence it.

That is awkward because 200 is a guess about a machine and a network the code knows nothing about. Background work in this program goes through `TaskFactory.Instance.Factory.StartNew`, for instance from the device resource view and the seal integrity check, and such work probably spends much of its time waiting on devices. On a small machine a person may want far fewer at once; on a large installation, perhaps more. Today both wishes require changing the literal.

The cap belongs to the scheduler, so the scheduler has to learn to change it. I give it a public `SetMaximumConcurrencyLevel`, and `TaskFactory` gets a `MaxDegreeOfParallelism` property that reads `MaximumConcurrencyLevel` and writes through that method. The property name is the term the class summary already uses. For the property to reach the scheduler, `TaskFactory` must hold it in a field, which the constructor then passes to the reflection call in place of the inline object. Instance field initialisers run before the constructor body, so the field is filled in time.

The obvious alternative is to swap in a new scheduler with another cap, using the same field write the constructor performs. I reject it because the old scheduler would keep its queue and its workers. Tasks already accepted would drain under the old limit while new ones ran under the new limit, so for a while the two would add up. With 200 active and a new cap of 20, up to 220 tasks could run, the opposite of what was asked. Changing the cap inside the one scheduler keeps a single queue and a single count.

Raising needs more than storing a number. The scheduler starts workers when a task arrives, so tasks already in the list would gain nothing from a higher cap until another one was queued. The new method therefore computes the smaller of the waiting count and the free slots, and starts that many workers. Take 200 active workers and 30 waiting tasks. Under the present lines those 30 wait until one of the 200 workers becomes free. With the cap set to 220, the smaller of 30 and 20 is 20, so 20 workers are requested at once and the other 10 tasks wait for a free worker.

Lowering works the other way. A worker leaves its loop only when the list is empty, so with a long backlog all 200 workers would carry on regardless of a smaller cap. I extend the exit condition: a worker also leaves when the number of workers exceeds the cap. With 200 workers, 500 waiting tasks and a new cap of 20, the method computes minus 180 and starts nothing. Each worker that comes back for its next item sees 200 greater than 20, then 199, and so on. Once the count is 20 the comparison is false and the remaining 20 continue through the backlog.

I do not try to interrupt tasks that are already running. The scheduler has no safe means of doing so, and aborting device work midway would be worse than a slow transition. The consequence is that after lowering, more tasks than the new limit can be active until enough of them finish. The property's remarks say this, so that a caller does not read the new value back and assume the load has already dropped.

The danger with a second way out of the loop is stranding tasks with no worker left to run them. The strict comparison prevents it. A worker leaves early only if the count is above the cap, and the cap is never below 1, so at least one worker remains after it goes. The check and the decrement also stay in the locked section, and the new method stores the cap and counts its additional workers under the lock on the same list. Two workers therefore cannot both judge themselves surplus from the same stale count.

`MaximumConcurrencyLevel` reads the cap without that lock. With a readonly field this was harmless, but once the value can change I want other threads to see the current one, so the field becomes volatile. I prefer that to locking in the getter, because a plain read should not have to wait for the queue.

The argument check matches the constructor's: anything below 1 throws `ArgumentOutOfRangeException` before the lock is taken, so a rejected value leaves the old cap in force. Setting the current value again is harmless. At worst it requests a few workers for tasks that already scheduled workers are about to pick up; the surplus ones find an empty list and leave, and the count never passes the cap. A high cap is also only an upper bound, since the thread pool still decides when a requested worker actually starts.

Code that never touches the property sees the same behaviour as now. The scheduler still starts at 200, and with a constant cap the count does not exceed it, so the added half of the exit condition stays false. I offer the property only on the general factory. A limit elsewhere may exist for correctness and not for load, and exposing it should be a separate decision for each case.

Tests should use the scheduler directly with tasks that block on an event. With a cap of 1 and three such tasks, one runs; after raising to 3, all three should be running without anything new being queued. Starting at 3 with a backlog and lowering to 1, the tasks after the first three should run one at a time and every one should complete. A value of 0 should throw and leave the reported level unchanged, and a fresh general factory should report 200.

@@ -8,7 +8,8 @@
 namespace Britetec.VidosLite.ConfigManager.Utility
 {
     /// <summary>
-    /// Singleton class that handles a single task factory, which limits the number of concurrently active tasks (MaxDegreeOfParallelism = 200).
+    /// Singleton class that handles a single task factory, which limits the number of concurrently active tasks
+    /// (MaxDegreeOfParallelism = 200 unless changed at runtime).
     /// </summary>
     public class TaskFactory
     {
@@ -22,7 +23,7 @@
               BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField,
               null,
               m_taskFactory,
-              new Object[] { new LimitedConcurrencyLevelTaskScheduler(200) });
+              new Object[] { m_scheduler });
         }
 
         /// <summary>
@@ -43,7 +44,24 @@
             get { return m_taskFactory; }
         }
 
+        /// <summary>
+        /// Gets or sets how many tasks started through Factory may be active at the same time (200 by default).
+        /// </summary>
+        /// <remarks>
+        /// Raising the value also applies to tasks that are already waiting. Lowering it interrupts nothing:
+        /// running tasks finish first, so more tasks than allowed can stay active for a while.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxDegreeOfParallelism
+        {
+            get { return m_scheduler.MaximumConcurrencyLevel; }
+            set { m_scheduler.SetMaximumConcurrencyLevel(value); }
+        }
+
         private static TaskFactory s_instance;
+
+        // the scheduler behind the task factory, kept so that its limit can be changed later
+        private readonly LimitedConcurrencyLevelTaskScheduler m_scheduler = new LimitedConcurrencyLevelTaskScheduler(200);
 
         // the factory used to enqueue new background tasks
         private System.Threading.Tasks.TaskFactory m_taskFactory = new System.Threading.Tasks.TaskFactory();
@@ -248,8 +266,10 @@
         /// <summary>Whether the current thread is processing work items.</summary>
         [ThreadStatic]
         private static bool _currentThreadIsProcessingItems;
-        /// <summary>The maximum concurrency level allowed by this scheduler.</summary>
-        private readonly int _maxDegreeOfParallelism;
+        /// <summary>The maximum concurrency level currently allowed by this scheduler.</summary>
+        /// <remarks>After construction it is written only under the lock on _tasks; it is volatile because
+        /// MaximumConcurrencyLevel reads it without that lock.</remarks>
+        private volatile int _maxDegreeOfParallelism;
 
         /// <summary>The number of delegates currently queued or running.</summary>
         private int _delegatesQueuedOrRunning = 0;
@@ -281,13 +301,38 @@
 
         /// <summary>Initializes an instance of the LimitedConcurrencyLevelTaskScheduler class with the
         /// specified degree of parallelism.</summary>
-        /// <param name="maxDegreeOfParallelism">The maximum degree of parallelism provided by this scheduler.</param>
+        /// <param name="maxDegreeOfParallelism">The initial maximum degree of parallelism provided by this scheduler.</param>
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
         {
             // validate arguments
             if (maxDegreeOfParallelism < 1) throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
             // Values below 1 are rejected since no work could ever run.
             _maxDegreeOfParallelism = maxDegreeOfParallelism;
+        }
+
+        /// <summary>Changes the maximum concurrency level while the scheduler is in use.</summary>
+        /// <remarks>Tasks that are already running are never interrupted. After lowering the level, surplus
+        /// workers leave as soon as they have finished their current task.</remarks>
+        /// <param name="maxDegreeOfParallelism">The new maximum degree of parallelism, at least 1.</param>
+        public void SetMaximumConcurrencyLevel(int maxDegreeOfParallelism)
+        {
+            // validate arguments
+            if (maxDegreeOfParallelism < 1) throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
+
+            lock (_tasks)
+            {
+                _maxDegreeOfParallelism = maxDegreeOfParallelism;
+
+                // QueueTask starts workers only when a task arrives, so tasks that are already waiting
+                // get their additional workers here. The number is zero or negative if nothing is
+                // waiting or the cap is already used up.
+                int additionalWorkers = Math.Min(_tasks.Count, maxDegreeOfParallelism - _delegatesQueuedOrRunning);
+                for (int i = 0; i < additionalWorkers; i++)
+                {
+                    ++_delegatesQueuedOrRunning;
+                    NotifyThreadPoolOfPendingWork();
+                }
+            }
         }
 
         // Queues a task to the scheduler.
@@ -311,8 +356,8 @@
         /// <summary>Notifies the pool that there's work to be executed for this scheduler.</summary>
         private void NotifyThreadPoolOfPendingWork()
         {
-            // Each worker drains the shared queue until it is empty, so one pool item may run many
-            // tasks.
+            // Each worker drains the shared queue until it is empty or until a lowered cap makes the
+            // worker surplus, so one pool item may run many tasks.
             ThreadPool.UnsafeQueueUserWorkItem(_ =>
             {
                 // note that the current thread is now processing work items.
@@ -326,9 +371,12 @@
                         Task item;
                         lock (_tasks)
                         {
-                            // when there are no more items to be processed,
+                            // when there are no more items to be processed, or the cap was
+                            // lowered and this worker is one too many,
                             // note that we're done processing, and get out.
-                            if (_tasks.Count == 0)
+                            // The cap is at least 1, so a surplus worker always leaves
+                            // another one behind for the waiting items.
+                            if (_tasks.Count == 0 || _delegatesQueuedOrRunning > _maxDegreeOfParallelism)
                             {
                                 // Decremented under the same lock that QueueTask checks, so a task
                                 // queued now either sees a free slot or is picked up by a
